One localisation test currently checks two unrelated things: which terms the language reported by Steam selects, and how a language code is read from a command line. If a Steam check fails, the command-line checks never run, and a command-line failure is reported under a test about Steam. The setup also repeats the same statement for each language it offers. Please make the two concerns pass or fail separately, and state the offered languages once, in their present order. Every existing check must stay as strict as it is, including the Steam languages being tried one after another.

The test body holds six assertions in one try block. The first three start the game with Steam reporting german, english and esperanto, and compare the translated title. The next three call ApplicationStartup.ExtractLanguageCodeFromCommandLine with a literal string and look only at what it returns. Nothing in the second group uses the startup object, the term sets or the Steam host that the first group prepares. The file's header comment even says that the same test does both jobs, which is a fair description of the problem.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. Suppose the fallback regresses and esperanto picks the first term set: StartWithSteamLanguage returns "Menu principal" where "Main menu" is expected, the third assertion throws, and the three command-line checks are never reached. I then learn nothing about the parser until the fallback is mended. With the groups apart, the same regression still fails the Steam test at the same assertion, while the command-line cases run and report for themselves.

For the command line, the two accepted forms differ only in input and expected code, so they suit a Theory with two rows. The input "-language=it" is expected to give "it" under the present assertion, and its row expects exactly the same. The form with two dashes keeps its full string, including the trailing -developer argument, because that argument checks that the code stops at the space. A failure in one form no longer hides the other.

The rejected form, "--languages=de", gets its own Fact and keeps Assert.Null. I could make it a third row with null as the expected value, but that mixes a refusal with two successes under one name, and a null literal for a string parameter can draw an analyser warning if nullable annotations are ever turned on. A separate method says plainly that a lookalike switch yields no code, and the assertion stays as direct as it is now.

It is tempting to turn the three Steam languages into a Theory as well, but I decide against it. Today the english start follows the german one inside the same try block, with Localizer.Instance.Terms cleared only in the finally. So the english assertion also shows that the second startup replaces the German terms: if InitLocalisation left existing terms alone, the result would be "Hauptmenü" instead of "Main menu". Separate cases, each with its own cleanup, would lose that. I keep the sequence and put a comment above it, so that nobody folds it up later.

The other repetition is in StartWithSteamLanguage, where three statements differ only in a code and a title. I put those pairs in a static table and loop over it, calling Language for each. The table holds plain strings rather than finished LanguageTerms objects on purpose: those come from ScriptableObject.CreateInstance, and building them in a static initialiser would share them between startups. With the loop, every call still makes its own three sets.

Order matters in that table. French stands first so that an implementation falling back to the first entry would be caught by the esperanto check. The loop adds fr, then en, then de, just as the three statements do, so AvailableLocalizations ends up with the same contents in the same order. The comment explaining this belongs beside the data it describes, so it moves to the table. The expected titles in the assertions stay as literals; reading them from the table would make the test less readable and tie the expectation to the fixture.

Setup and cleanup stay with the Steam test. I consider moving Fresh.Start and the finally into a constructor and Dispose, but the command-line checks have no terms or Steam state to clear, and touching Localizer.Instance after a case that never starts the game would add a dependency they do not need. The one assumption is that ExtractLanguageCodeFromCommandLine works without Fresh.Start. It is static and takes its whole input as an argument, so that is probably so, but it should be confirmed by running the new cases on their own.

The header comment and the class comment have to follow, since the first would become false and the second mentions only the choice of language and the translation. No production code is involved. What the tests must pin down is what they pin down now: three translated titles in sequence, two extracted codes and one null. The visible difference is in the test report, where the command-line checks appear under names of their own.

@@ -2,7 +2,7 @@
  * Starts an ApplicationStartup with French, English and German term sets and sets the language
  * Steam reports. It runs the startup's non-public InitLocalisation and then reads one key's
  * translation through the Localizer. German selects the German text, while english and an unknown
- * language both give English. The same test checks how the language code is pulled from a command
+ * language both give English. Separate tests check how the language code is pulled from a command
  * line.
  */
 using System.Reflection;
@@ -15,9 +15,20 @@
 
 namespace Tests.Session
 {
-    // 006 ApplicationStartup's choice of language and the Localizer translating through it.
+    // 006 ApplicationStartup's choice of language and the Localizer translating through it, and the
+    // reading of a language code from a command line.
     public class LocalisationTests
     {
+        // The main-menu confirmation title in each language on offer, in the order they are added.
+        // French is listed first, yet an unknown language gives English. So the fallback is
+        // English, not simply the first entry.
+        static readonly (string Code, string Text)[] MainMenuTitles =
+        {
+            ("fr", "Menu principal"),
+            ("en", "Main menu"),
+            ("de", "Hauptmenü"),
+        };
+
         /// <summary>
         /// Builds a term set holding a single entry: the main-menu confirmation title in the given
         /// language.
@@ -38,11 +49,10 @@
             SteamworksHost.Reset();
             SteamworksHost.GameLanguage = steamLanguage;
             var startup = new GameObject("ApplicationStartup").AddComponent<ApplicationStartup>();
-            // French is listed first, yet an unknown language gives English. So the fallback is
-            // English, not simply the first entry.
-            startup.AvailableLocalizations.Add(Language("fr", "Menu principal"));
-            startup.AvailableLocalizations.Add(Language("en", "Main menu"));
-            startup.AvailableLocalizations.Add(Language("de", "Hauptmenü"));
+            foreach (var (code, text) in MainMenuTitles)
+            {
+                startup.AvailableLocalizations.Add(Language(code, text));
+            }
             // Calls the non-public InitLocalisation directly by reflection.
             typeof(ApplicationStartup).GetMethod("InitLocalisation", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(startup, null);
             return Terms.UI.Confirmation.Title.MainMenu.Translated();
@@ -54,14 +64,11 @@
             Fresh.Start();
             try
             {
+                // One after another on purpose: each start-up has to replace the terms that the
+                // one before it left in the Localizer.
                 Assert.Equal("Hauptmenü", StartWithSteamLanguage("german"));
                 Assert.Equal("Main menu", StartWithSteamLanguage("english"));
                 Assert.Equal("Main menu", StartWithSteamLanguage("esperanto"));
-                // Both "--language=" and "-language=" are accepted. A plain "--languages=" does
-                // not match and gives null.
-                Assert.Equal("de", ApplicationStartup.ExtractLanguageCodeFromCommandLine("SportGames.exe --language=de -developer"));
-                Assert.Equal("it", ApplicationStartup.ExtractLanguageCodeFromCommandLine("-language=it"));
-                Assert.Null(ApplicationStartup.ExtractLanguageCodeFromCommandLine("SportGames.exe --languages=de"));
             }
             finally
             {
@@ -71,5 +78,21 @@
                 SteamworksHost.Reset();
             }
         }
+
+        // Both "--language=" and "-language=" are accepted.
+        [Theory]
+        [InlineData("SportGames.exe --language=de -developer", "de")]
+        [InlineData("-language=it", "it")]
+        public void TheLanguageSwitchIsReadWithOneDashOrTwo(string commandLine, string expectedCode)
+        {
+            Assert.Equal(expectedCode, ApplicationStartup.ExtractLanguageCodeFromCommandLine(commandLine));
+        }
+
+        // A plain "--languages=" does not match and gives null.
+        [Fact]
+        public void ASwitchThatOnlyResemblesTheLanguageSwitchGivesNoCode()
+        {
+            Assert.Null(ApplicationStartup.ExtractLanguageCodeFromCommandLine("SportGames.exe --languages=de"));
+        }
     }
 }
